When the caret cannot be located, both caret properties stay silent. A failed caret lookup reads as a caret at the top-left corner, and a negative column from the line and column lookup goes straight to callers. Debug builds should report these failures with the raw values involved.

GetCaretXYPosition calls GetCaretPos and ignores its return value. caretPos starts as Point.Empty, so when the call fails, for example because the control has no caret, the property returns {X=0,Y=0}. That looks exactly like a real caret at the client origin. GetCaretLCPosition has a similar gap. It subtracts the EM_LINEINDEX result from SelectionStart and wraps the values in a CharPoint with nothing to check them. If the line start comes back larger than the selection start, the column goes negative. One caller uses caret.CharPosition as an array index, so a negative column probably turns into an IndexOutOfRangeException far from where it started.

I want diagnostics and no change in behaviour. Both properties keep returning exactly what they return today. Throwing or clamping would change results that callers depend on. I use Debug.WriteLine, which compiles away in release builds, so shipped code pays nothing. That needs a using for System.Diagnostics. To say why GetCaretPos failed I read Marshal.GetLastWin32Error. That value only means something if the import asks for it, so the GetCaretPos DllImport gets SetLastError = true. This changes nothing about the call itself.

In GetCaretLCPosition I report when the line, the line start or the computed column is negative. The message carries all four numbers so the cause shows up right away. Take a line start of 10 and a SelectionStart of 4. Today that silently gives CharPoint(1, -5), whose CharPosition is -6. With the check, the same value comes back and a debug line also shows lineStart=10, selectionStart=4, column=-6. Under Mono, SendMessage answers 0, so the line is 0 and the column equals SelectionStart. Nothing there is negative, so no message appears. That matches today's behaviour, though the check cannot catch that case.

A test should confirm the return values are unchanged in both the failing and the normal cases. In a debug build, a trace listener should receive the message only when GetCaretPos returns 0 or when a value is negative.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace TextBoxUtils
 {
@@ -47,7 +48,7 @@
         [DllImport("user32")]
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
-        [DllImport("user32")]
+        [DllImport("user32", SetLastError = true)]
         static extern int GetCaretPos(ref Point lpPoint);
 
         public Point GetCaretXYPosition
@@ -56,7 +57,13 @@
             {
                 Point caretPos = Point.Empty;
                 // The point is in client coordinates of the window that owns the caret.
-                GetCaretPos(ref caretPos);            
+                // On failure the point stays empty, so report it rather than pass it off as a real caret.
+                if (GetCaretPos(ref caretPos) == 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ExtMaskedTextBox: GetCaretPos failed (error {0}); returning {1}.",
+                        Marshal.GetLastWin32Error(), caretPos));
+                }
                 return caretPos;
             }
         }
@@ -76,6 +83,13 @@
                 // starts.
                 int startIdxOfLine = (int)SendMessage(refPanel, EM_LINEINDEX, -1, 0);
                 int charPosInCurrentLine = charPos - startIdxOfLine;
+                // Negative values here end up as negative Line or CharPosition for callers.
+                if (currentLine < 0 || startIdxOfLine < 0 || charPosInCurrentLine < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ExtMaskedTextBox: inconsistent caret data (line={0}, lineStart={1}, selectionStart={2}, column={3}).",
+                        currentLine, startIdxOfLine, charPos, charPosInCurrentLine));
+                }
 
                 caretPos = new CharPoint(currentLine + 1, charPosInCurrentLine + 1);
                 return caretPos;
